The keyboard shortcuts cover only part of each pane's toolbar. Ctrl/Alt with Home, PageUp and PageDown reach first, previous and next page, and Ctrl/Alt with plus, minus and NumPad0 reach zoom. There is no key for last page, Go To Page, fit width or fit page. Users who move around by keyboard have to reach for the mouse for these common actions, and End is an odd gap next to Home.

Please add Ctrl (pane 1) and Alt (pane 2) shortcuts for these four actions:
- last page (End)
- Go To Page (G)
- full width (W)
- full page (P)

They should follow the existing rules: a shortcut runs only while its control is enabled, and it is always consumed.

ProcessCmdKey is a single switch over the pressed key combination. Every handled case first checks the Enabled state of the matching toolbar button for the pane. If the button is enabled, the case calls the shared Process* helper with pdf1/pa1 for Control or pdf2/pa2 for Alt, and then it returns true. Anything the switch does not list falls through to base.ProcessCmdKey. The cases today are zoom in, zoom out, zoom reset, first page, next page and previous page. Last page, full width and full page each have a toolbar button and a menu item, and Go To Page has a menu item, but none of them has a key.

For example, Ctrl+End today matches no case and goes to base.ProcessCmdKey. Whatever happens there, lastPageBtn is never consulted and ProcessLastPageNav never runs. After the change, Ctrl+End checks lastPageBtn.Enabled, calls ProcessLastPageNav(ref pdf1, ref pa1) if the button is enabled, and returns true. Alt+End does the same with lastPageBtn2 and pdf2/pa2. This fills the obvious hole next to Home, which already means first page.

Go To Page takes a little more work. The other actions each have a single Process* helper. Go To Page does not: goToPageToolStripMenuItem_Click and goToPageToolStripMenuItem2_Click each contain the same branch on pageNav. When pageNav is pageNavMode.page they call NavToPageNum, and in any other mode they call NavToBoxedPageNum. A shortcut case that copied that branch would be a third copy of the same logic, and a fourth copy for the Alt key.

I will move the branch into one private helper, ProcessGoToPageNav(ref pdf, ref pa), that follows the naming of the other Process* helpers. Both menu handlers and both new shortcut cases will call it. The summary that explained the mode-based choice moves onto the helper. The pane 2 handler keeps its own summary, because that text is still true: it goes by pdf2's pageNav, not pane 1's.

The helper deliberately does not add a null check on pdf. Today, clicking the menu item while pdf1 is null dereferences pdf1.pageNav directly. I want the menu path to behave exactly as it does now, and the shortcut path is protected by the Enabled check in the same way the other shortcuts are.

Go To Page has no toolbar button, so the ProcessCmdKey rule "runs only if its toolbar button is enabled" cannot apply to it as written. The closest control is the menu item, so Ctrl+G checks goToPageToolStripMenuItem.Enabled and Alt+G checks goToPageToolStripMenuItem2.Enabled. Whatever code enables and disables that menu item, probably when a document loads or unloads, then governs the key as well. I will reword the ProcessCmdKey summary so it says the menu item decides for Go To Page, and that a disabled control also disables its key.

Full width and full page are simple to add. Their cases check fullWidthBtn/fullWidthBtn2 and fullPageBtn/fullPageBtn2 and call ProcessFullWidth and ProcessFullPage, in the same way the toolbar click handlers for those buttons do. For the letters I chose W for width and P for page. Plus, minus, NumPad0 and the navigation keys are all taken, and letters with Control or Alt are free in this switch today.

Alt plus a letter can clash with a menu mnemonic, because ProcessCmdKey runs before the menu strip would see the key. That is already true of the existing Alt shortcuts, such as Alt+Home, which the form consumes. The visible top-level menus are View and Tools, so G, W and P do not collide with them. I accept the general risk in order to keep the existing Ctrl-for-pane-1, Alt-for-pane-2 scheme intact instead of introducing a third modifier for pane 2.

Every new case returns true even when its control is disabled, just like the existing cases and as the existing comment in the zoom-in case explains. So after the change, Ctrl+G and the others never reach the focused control or the base handling, whatever the button state. For example, with no document in pane 2, goToPageToolStripMenuItem2 is probably disabled. Alt+G then does nothing visible and is swallowed, where today it would have gone to base.ProcessCmdKey. That matches how Alt+Home already behaves in the same situation.

The comment above the Home cases lists "Home, PageDown and PageUp" as mapping to "first, next and previous page". With End added, that comment would be incomplete, so it becomes "Home, End, PageDown and PageUp" mapping to "first, last, next and previous page". The End cases go directly after the Home cases so that related keys stay together. The G, W and P cases go at the end of the switch, after the PageUp cases, with a short comment above the G cases explaining which control gates them and one above the W and P cases saying what they do.

Showing a modal dialog from inside ProcessCmdKey is fine. NavToPageNum and NavToBoxedPageNum already call ShowDialog(this), and the key message is marked handled by the return true that follows. The ref chain also works: pdf1 is a field passed by ref into ProcessGoToPageNav, which passes its ref parameter on to NavToPageNum. Assignments such as pdf.curPage therefore land on the same object as before.

Nothing else in the form changes. The splitter, resize, WndProc and mouse handlers are untouched. Public members such as pa1, pa2, ctClient, boxSel and the Form1 constructor are unchanged, so the test harness that constructs the form and reads those fields is unaffected. NavToPageNum and NavToBoxedPageNum keep their public signatures.

A test should pin down several things:
- Ctrl+End with lastPageBtn enabled lands on the last page of pane 1, and Alt+End does the same for pane 2.
- Ctrl+W and Ctrl+P produce the same layout as clicking fullWidthBtn and fullPageBtn.
- With a control disabled, the key leaves the pane's curPage and zoom unchanged.
- ProcessCmdKey returns true for each new combination whatever the control's state.

For Go To Page, the harness can check which prompt opens: page mode should open the page-number prompt, and boxed mode the boxed-page prompt. Each pane's own pageNav should decide, just as each menu item does after the refactor.

@@ -567,23 +567,30 @@
 
         /// <summary>
         /// Go To Page uses the prompt that fits the pane's current mode: a plain page number in
-        /// page mode, and a choice from the boxed-page list otherwise.
-        /// </summary>
+        /// page mode, and a choice from the boxed-page list otherwise. The Go To Page menu items
+        /// and the Ctrl+G / Alt+G shortcuts of both panes all make this choice here.
+        /// </summary>
+        private void ProcessGoToPageNav(ref PdfDocument.Pdf pdf, ref STFXmlParser.PageArray pa)
+        {
+            if (pdf.pageNav == PdfDocument.Pdf.pageNavMode.page)
+            {
+                NavToPageNum(ref pdf, ref pa);
+            }
+            else
+            {
+                NavToBoxedPageNum(ref pdf, ref pa);
+            }
+        }
+
         private void goToPageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (pdf1.pageNav == PdfDocument.Pdf.pageNavMode.page)
-            {
-                NavToPageNum(ref pdf1, ref pa1);
-            }
-            else
-            {
-                NavToBoxedPageNum(ref pdf1, ref pa1);
-            }
+            ProcessGoToPageNav(ref pdf1, ref pa1);
         }
 
         /// <summary>
         /// Ctrl combinations act on pane 1 and Alt combinations on pane 2. Each shortcut runs only
-        /// if its toolbar button is enabled, so a disabled button also disables its key.
+        /// if its toolbar button is enabled (for Go To Page, which has no toolbar button, its menu
+        /// item), so a disabled control also disables its key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keys)
         {
@@ -635,8 +642,8 @@
                         ProcessZoomReset(ref pdf2, ref pa2);
                     }
                     return true;
-                // Home, PageDown and PageUp with Ctrl or Alt map to first, next and previous page
-                // for the matching pane.
+                // Home, End, PageDown and PageUp with Ctrl or Alt map to first, last, next and
+                // previous page for the matching pane.
                 case Keys.Home | Keys.Control:
                     if (firstPageBtn.Enabled)
                     {
@@ -649,6 +656,18 @@
                         ProcessFirstPageNav(ref pdf2, ref pa2);
                     }
                     return true;
+                case Keys.End | Keys.Control:
+                    if (lastPageBtn.Enabled)
+                    {
+                        ProcessLastPageNav(ref pdf1, ref pa1);
+                    }
+                    return true;
+                case Keys.End | Keys.Alt:
+                    if (lastPageBtn2.Enabled)
+                    {
+                        ProcessLastPageNav(ref pdf2, ref pa2);
+                    }
+                    return true;
                 case Keys.PageDown | Keys.Control:
                     if (nextPageBtn.Enabled)
                     {
@@ -673,6 +692,45 @@
                         ProcessPrevPageNav(ref pdf2, ref pa2);
                     }
                     return true;
+                // G opens Go To Page for the matching pane, using the prompt that suits that
+                // pane's pageNav mode. There is no toolbar button for it, so the menu item decides.
+                case Keys.G | Keys.Control:
+                    if (goToPageToolStripMenuItem.Enabled)
+                    {
+                        ProcessGoToPageNav(ref pdf1, ref pa1);
+                    }
+                    return true;
+                case Keys.G | Keys.Alt:
+                    if (goToPageToolStripMenuItem2.Enabled)
+                    {
+                        ProcessGoToPageNav(ref pdf2, ref pa2);
+                    }
+                    return true;
+                // W fits the page width and P the whole page into the matching pane.
+                case Keys.W | Keys.Control:
+                    if (fullWidthBtn.Enabled)
+                    {
+                        ProcessFullWidth(ref pdf1, ref pa1);
+                    }
+                    return true;
+                case Keys.W | Keys.Alt:
+                    if (fullWidthBtn2.Enabled)
+                    {
+                        ProcessFullWidth(ref pdf2, ref pa2);
+                    }
+                    return true;
+                case Keys.P | Keys.Control:
+                    if (fullPageBtn.Enabled)
+                    {
+                        ProcessFullPage(ref pdf1, ref pa1);
+                    }
+                    return true;
+                case Keys.P | Keys.Alt:
+                    if (fullPageBtn2.Enabled)
+                    {
+                        ProcessFullPage(ref pdf2, ref pa2);
+                    }
+                    return true;
             }
 
             // Keys not listed above go on to the standard processing.
@@ -797,14 +855,7 @@
         /// </summary>
         private void goToPageToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            if (pdf2.pageNav == PdfDocument.Pdf.pageNavMode.page)
-            {
-                NavToPageNum(ref pdf2, ref pa2);
-            }
-            else
-            {
-                NavToBoxedPageNum(ref pdf2, ref pa2);
-            }
+            ProcessGoToPageNav(ref pdf2, ref pa2);
         }
 
         private void zoomInToolStripMenuItem2_Click(object sender, EventArgs e)
